The constructor parser describes itself as offering a callback mechanism for attributes, but its set of handled attributes is fixed and private, so a caller cannot act on an attribute of its own. It also ignores any attribute that derives from a supported one, which leaves a documented constructor looking undocumented. Callers should be able to supply handling for further attribute types before parsing, replace the built-in handling of a type, and say whether a type is required. Derived attributes should be treated as the attribute they extend and satisfy its requirement. Constructors using only today's supported attributes must parse as before.

The class comment promises a callback mechanism that makes it simple to pluck attribute information from a constructor. The code only half delivers that. The handler table, m_attributeHandlers, is a private field filled in the parser's own constructor, and I see nothing in the class's stated design that lets a caller put something into it. The ConstructorAttributeHandler delegate is public and has the right shape for such a callback, yet its own comment admits that the parser uses MethodAttributeHandler instead. So the extension point is declared but not connected to anything.

The second half of the problem is the lookup. Parse asks the table whether it contains attribute.GetType() and calls the entry under that same key. A dictionary keyed by Type matches only the identical type, so an attribute class extending LanvalioAccessAttribute finds nothing and is passed over in silence. The field comment states this openly, so it is known behaviour, but it works against anyone who specialises an attribute. The cast inside each handler would accept the subclass without trouble; only the lookup stands in the way.

I treat the two as one piece of work because they meet in the same place. Once callers can supply handlers, they will naturally bring attribute families of their own, and exact matching would force them to list every member of the family. A lookup that respects inheritance is what makes registration useful, and registration is what gives a subclass author a way to opt out of the inherited treatment.

Take a constructor marked with a hypothetical RestrictedAccessAttribute that derives from LanvalioAccessAttribute. Under the present lines ContainsKey(typeof(RestrictedAccessAttribute)) is false, so HandleAccessAttribute never runs, Status is not set from the attribute, and m_providedTypes gets no entry for access. Since LanvalioAccessAttribute is in the required list, the validator probably reports it missing although the author did supply it. Under the new lines the search tries RestrictedAccessAttribute, then its base, finds HandleAccessAttribute there, and Status takes the name of the ScriptAccessType value.

Finding the handler is not enough on its own, because the handlers record access.GetType() and its counterparts. For the example that would store only RestrictedAccessAttribute, and the requirement for LanvalioAccessAttribute would still look unmet. So the recording has to walk the same chain. MarkProvided stores the runtime type, as happens now, and also every ancestor that has an entry in the handler table. In the example m_providedTypes ends up with both types set to true.

I limit the ancestors to those in the table on purpose. Recording every base class up to System.Attribute would put unrelated types into ProvidedTypes for ordinary constructors, since the supported attributes may well share a common base. With the restriction, a plain LanvalioAuthorAttribute still yields just its own entry, unless one of its ancestors has a handler too. Every required type has a handler, built in or registered, so nothing that validation cares about is lost.

For the second example, suppose a caller has a SinceAttribute and wants to write it into the constructor's remarks. Today the attribute is skipped and there is no way to change that from outside. With the new registration the caller passes the type, a callback and true for required; Parse calls the callback with the attribute and the ConstructorData, and SinceAttribute then appears in the provided types. If the constructor lacks the attribute, SinceAttribute sits among the required types with no matching provided entry, which is just how a missing author looks.

I considered opening the table through a property, or making the lookup virtual so that a subclass of the parser could override it. A raw table would leave each caller responsible for recording its attribute as provided, and forgetting that would produce a false report of a missing attribute. Subclassing is heavy for adding one callback. A registration method can wrap the callback so that recording happens after it returns, which keeps the existing rule that a required attribute counts only once its handler has run without throwing.

The table changes its value type from MethodAttributeHandler to ConstructorAttributeHandler. That gives callbacks the ConstructorData itself rather than a MethodData they would have to cast. The built-in handlers take MethodData, and a method accepting the base type converts to a delegate whose parameter is the derived type. The present code already passes the constructor data through the method-shaped delegate, so that relationship holds, and the public handler signatures stay as they are.

Registering a type that already has an entry replaces it. Running both would raise a question of order, and a caller wanting different treatment would be unable to suppress the built-in one. Since HandleAccessAttribute and its siblings are public, a caller who wants both can call the built-in handler from its own callback. Replacing a handler does not drop a requirement: passing false for required merely adds none, so access still has to be supplied, and the replacing callback's wrapper records it when it runs.

There are a few boundaries to settle. When both a base type and a derived type have handlers, the nearest one wins, and only that one runs. A constructor carrying both the plain access attribute and a derived one now has both handled, so whichever reflection returns last decides Status; authors and remarks accumulate instead. A callback for System.Attribute itself acts as a fallback for anything not matched sooner, which follows from the walk and seems reasonable. Types that are not attributes are refused with an ArgumentException, because, object aside, such an entry could never be matched and, if required, could never be satisfied.

Registration belongs between constructing the parser and calling Parse. A type registered as required afterwards would count as missing because its callback had no chance to run, so the comment on the method says to register first. I also offer a generic form that hands the callback its own attribute type. The cast inside is safe, because an entry is only reached from the type it is keyed by or from something derived from it.

Existing callers construct the parser with a type and a constructor and then call Parse with the documentation validator. Neither signature moves, so that code compiles and behaves as it does now when only the supported attribute types are present. The one thing still to check is whether some attribute already in the program derives from a supported one, since it would now be picked up. That is the outcome wanted, but it may alter the generated text for those constructors.

Tests should pin down the derived access attribute, checking Status and both provided entries, and the plain attributes, checking that ProvidedTypes holds exactly their own types. Beyond that I want a registered required attribute both present and absent, a replaced built-in handler, a derived type with its own handler taking precedence over its base, a callback that throws leaving its type unrecorded, and the refusal of a non-attribute type such as string.

@@ -12,20 +12,27 @@
 	#region Method Specialisation
 	
 	/// <summary>
-	/// Callback shape for constructor attributes; the parser's own handler table uses
-	/// MethodAttributeHandler instead, which accepts ConstructorData only where it derives from
-	/// MethodData.
+	/// Callback shape for constructor attributes, used both by the parser's own handlers and by
+	/// those registered through ConstructorParser.AddAttributeHandler.
+	/// Handlers written against MethodData also fit, because ConstructorData derives from it.
 	/// </summary>
 	public delegate void ConstructorAttributeHandler(System.Attribute attribute, ConstructorData top);
 
 	#endregion	
 	/// <summary>
 	/// A constructor parser.
-	/// It should be noted that this parser provided a
+	/// It should be noted that this parser provides a
 	/// callback mechanism for attribute handling.
 	/// This means it is relatively simple to pluck
 	/// the attribute information from a constructor
 	/// and apply it to type specific implementation classes.
+	/// 
+	/// The access, author, constructor doc and remark attributes
+	/// are handled out of the box.  Use AddAttributeHandler before
+	/// calling Parse to handle further attribute types, or to
+	/// replace the handling of one of these.
+	/// An attribute without a handler of its own is given to the
+	/// handler of its nearest base type that has one.
 	/// </summary>
 	public class ConstructorParser : IValidatable
 	{
@@ -37,10 +44,10 @@
 		private List<Type> m_requiredTypes;
 		private Dictionary<Type, bool> m_providedTypes; 
 		/// <summary>
-		/// Keyed by the exact runtime attribute type, so a subclass of a listed attribute finds no
-		/// handler and is ignored.
-		/// </summary>
-		private Dictionary<Type, MethodAttributeHandler> m_attributeHandlers;
+		/// Keyed by attribute type.  Look handlers up with FindAttributeHandler, which also tries
+		/// the base types, so that a subclass of a listed attribute is handled like its parent.
+		/// </summary>
+		private Dictionary<Type, ConstructorAttributeHandler> m_attributeHandlers;
 
 		#endregion
 		/// <summary>
@@ -57,7 +64,7 @@
 			m_declaringType = type;
 			m_constructor = constructorInfo;
 
-			m_attributeHandlers = new Dictionary<Type, MethodAttributeHandler>();
+			m_attributeHandlers = new Dictionary<Type, ConstructorAttributeHandler>();
 			// Each handler writes into the data object and marks its attribute type in
 			// m_providedTypes, which the validator compares against m_requiredTypes.
 			m_attributeHandlers[typeof(LanvalioAccessAttribute)] = HandleAccessAttribute;
@@ -66,7 +73,7 @@
 			m_attributeHandlers[typeof(LanvalioRemarkAttribute)] = HandleRemarkAttribute;
 
 			// Constructors need access, author and doc attributes; a remark is optional and never
-			// counted as missing.
+			// counted as missing.  AddAttributeHandler can extend this list.
 			m_requiredTypes = new List<Type>();
 			m_requiredTypes.Add(typeof(LanvalioAccessAttribute));
 			m_requiredTypes.Add(typeof(LanvalioAuthorAttribute));
@@ -84,7 +91,7 @@
 			
 			// Recording the type here, not on lookup, means a required attribute only counts once
 			// its handler has run without throwing.
-			m_providedTypes[access.GetType()] = true;
+			MarkProvided(access.GetType());
 		}
 
 		public void HandleRemarkAttribute(System.Attribute attribute, MethodData methodData)
@@ -94,7 +101,7 @@
 
 			methodData.Remarks.Add(new Documentation.Data.RemarkData(severity, remark.Remark));
 
-			m_providedTypes[remark.GetType()] = true;
+			MarkProvided(remark.GetType());
 		}
 		public void HandleAuthorAttribute(System.Attribute attribute, MethodData methodData)
 		{
@@ -103,18 +110,117 @@
 			// rather than replace.
 			methodData.Authors.AddRange(author.Email);
 
-			m_providedTypes[author.GetType()] = true;
+			MarkProvided(author.GetType());
 		}
 		public void HandleDocumentAttribute(System.Attribute attribute, MethodData methodData)
 		{
 			var constructorDoc = attribute as LanvalioConstructorDocAttribute;
 			methodData.Details = constructorDoc.Description;
 
-			m_providedTypes[constructorDoc.GetType()] = true;
+			MarkProvided(constructorDoc.GetType());
 		}
 		#endregion
 
 
+
+		#region Attribute handler registration
+
+		/// <summary>
+		/// Register a callback for an attribute type and the types derived from it.
+		/// Register before calling Parse; a handler added later is not run for that parse.
+		/// </summary>
+		/// <param name="attributeType">
+		/// The attribute type to handle.  An existing handler for the same type is replaced; the
+		/// built-in handlers are public, so a replacement can still call them.
+		/// </param>
+		/// <param name="handler">
+		/// The callback, given the attribute and the constructor data being filled in.
+		/// </param>
+		/// <param name="required">
+		/// True if a constructor without this attribute is invalid.  False adds no requirement,
+		/// but does not lift one that is already there.
+		/// </param>
+		public void AddAttributeHandler(Type attributeType, ConstructorAttributeHandler handler, bool required)
+		{
+			if (attributeType == null)
+			{
+				throw new ArgumentNullException("attributeType");
+			}
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			if (!typeof(System.Attribute).IsAssignableFrom(attributeType))
+			{
+				throw new ArgumentException(string.Format("{0} is not an attribute type", attributeType.Name), "attributeType");
+			}
+
+			// The callback need not know about validation: its attribute is recorded here, and
+			// only once the callback has returned.
+			m_attributeHandlers[attributeType] = (attribute, constructorData) =>
+			{
+				handler(attribute, constructorData);
+				MarkProvided(attribute.GetType());
+			};
+
+			if (required && !m_requiredTypes.Contains(attributeType))
+			{
+				m_requiredTypes.Add(attributeType);
+			}
+		}
+
+		/// <summary>
+		/// Register a callback that receives the attribute as its own type.
+		/// </summary>
+		public void AddAttributeHandler<TAttribute>(Action<TAttribute, ConstructorData> handler, bool required)
+			where TAttribute : System.Attribute
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			AddAttributeHandler(
+				typeof(TAttribute),
+				(attribute, constructorData) => handler((TAttribute)attribute, constructorData),
+				required);
+		}
+
+		/// <summary>
+		/// Find the handler for an attribute type, or failing that for its nearest base type.
+		/// Returns null if there is none.
+		/// </summary>
+		private ConstructorAttributeHandler FindAttributeHandler(Type attributeType)
+		{
+			for (var type = attributeType; type != null; type = type.BaseType)
+			{
+				ConstructorAttributeHandler handler;
+				if (m_attributeHandlers.TryGetValue(type, out handler))
+				{
+					return handler;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Record an attribute type as provided, together with each base type that has a handler,
+		/// so that a derived attribute satisfies the requirement for its parent.
+		/// </summary>
+		private void MarkProvided(Type attributeType)
+		{
+			m_providedTypes[attributeType] = true;
+
+			for (var type = attributeType.BaseType; type != null; type = type.BaseType)
+			{
+				if (m_attributeHandlers.ContainsKey(type))
+				{
+					m_providedTypes[type] = true;
+				}
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Parse the given constructor
@@ -153,12 +259,14 @@
 
 			}
 
-			// Inherited attributes are included; any type without a handler is silently skipped.
+			// Inherited attributes are included; an attribute is silently skipped only if neither
+			// its type nor any of its base types has a handler.
 			foreach (var attribute in m_constructor.GetCustomAttributes(typeof(System.Attribute), true))
 			{
-				if (m_attributeHandlers.ContainsKey(attribute.GetType()))
+				var handler = FindAttributeHandler(attribute.GetType());
+				if (handler != null)
 				{
-					m_attributeHandlers[attribute.GetType()](attribute as System.Attribute, cd);
+					handler(attribute as System.Attribute, cd);
 				}
 			}
 
